The tests check the full aftermath of a death in only one place, the person beaten to death by fists. That aftermath is the ragdoll, the death sound, a money bag where the body lies, and removal. Deaths by car are checked only for hp reaching 0 and the controller going away. The test-built person also cannot start at a chosen hp; each test sets it by hand. Every kind of death should be held to the same checks. A person should be able to start at a given hp. Tests should cover a fighter killed by the hit it answers and a body struck twice before removal.

The helper that builds a person sets up the agent, animator, rigidbody, capsule collider, audio source and death sound clip. It also adds a kinematic bone with a disabled sphere collider, the weapon and the money bag prefab, then ends with `return On(ai)`. It has parameters for kind, x and stopping distance, but none for health. The one test that needs low health takes the `StatusInGame` from the person after it is switched on and writes `st.hp = 10` itself before the first `Engine.Step()`. That works, but any further test that wants a fragile person has to repeat the same two lines and keep the same order: switch on first, then set hp.

The larger gap is in what a death is checked against. In the wandering-runner test, after the fatal collision from the `Puncher`, a block of five assertions pins the ragdoll state. The body rigidbody is kinematic with a trigger collider. The `Animator` and `ThirdPersonCharacter` are disabled. The bone is dynamic with its collider enabled. The `AudioSource` is playing. The single `Bag(Clone)` sits exactly at the body's position. These assertions belong to that one test. The run-over test, which ends with `Engine.Step()` and `Assert.False(a || b)`, probably checks nothing beyond hp and removal. So a car death that skips the ragdoll, stays silent or drops no money would pass. Nothing checks that a death from a car looks like a death from fists.

I want two things that work together. The first is an optional starting hp on the person builder. The second is one shared check of what a death leaves behind, used by the existing fist death and by new cases. I make hp an `int? hp = null` added at the end of the parameter list, so every existing call such as `Person(Runner)`, `Person(Runner, 100)` or `Person(PoliceManStatic, 0, 10)` keeps its meaning. When hp is null nothing is written, and the person keeps whatever hp its `StatusInGame` starts with. When it is given, I call `On(ai)` first and then set the hp, then return `ai`. That keeps exactly the order the runner test used by hand. If `StatusInGame` initialises hp when it wakes, a value written before `On` could be overwritten, so I write it after. `On` is already used as a pass-through that returns its argument, so returning `ai` afterwards gives callers the same object as before.

For the shared check I write a static `Ragdoll(GameObject g, Rigidbody bone)` beside `Anim`. It takes the game object and the bone rather than the controller, because the controller is destroyed at death. A test must capture those two before the killing blow, or read them from the destroyed controller's fields as the current test does with `ai.forcePoint`. The five assertions move into it unchanged, with one difference. The bag check becomes "some `Bag(Clone)` sits exactly at the body's position", using `Vector3.Equals`. The old `Assert.Equal` with the default comparer also compares exactly, so this does not loosen the check. It only stops depending on `GameObject.Find` returning the right bag when more than one might exist. The count of bags stays in each test as `Assert.Single`, where the number of deaths is known.

I considered counting bags inside the helper. It would be wrong whenever two people die in one test, and two runners built with `Person(Runner)` both start at the origin, so their bags could coincide. Keeping the count in the test and the position check in the helper keeps both precise.

The runner test then becomes `Person(Runner, hp: 10)` with `st` still fetched for the later hp assertions. Its ragdoll block shrinks to one call, `Ragdoll(g, ai.forcePoint)`, followed by the same `Engine.Run(10)` and `Assert.False(g)`. The `Assert.Single` on bags and the check that `ai`, `isAttack` and `isEnemyFight` are all cleared stay where they are, ahead of the helper call. The test checks exactly what it did before.

The first new case is a fighter built with `Person(Fighter, hp: 5)` while the player exists. The fighter is probably the one kind that loses 5 hp to a fist with only `isAttack` set, and it is the kind that sets `isEnemyFight` when it strikes back. With 5 hp, that one hit sets the fight flag and kills it in the same call. If the death path clears the flags before the fighter sets `isEnemyFight`, the flag would outlive the corpse. The test sets `isAttack`, sends one `OnTriggerEnter` with a `fightingOrgan` collider and steps once. It then asserts that hp is 0, that there is a single bag, and that the controller and both flags are gone. It runs `Ragdoll`, then checks the body is removed within 10 s.

The second new case is a run-over death held to the same standard. A runner at default health is hit by `Car(VehicleStatus.AI, 10)`, which is enough to kill. After one step the controller must be gone, one bag must exist, and `Ragdoll` must pass, followed by removal within 10 s. I use the AI car so that police alerting plays no part. This case is only about the death itself.

The third new case covers two fatal cars reaching the same person before the step that removes it. The run-over test is built so that hp hits 0 at once and removal waits for the next step, which leaves a window in which the controller still receives collisions. With two `OnCollisionEnter` calls from AI cars at speed 10, hp must still read 0, not something below it. After the step there must be exactly one `Bag(Clone)`. A death path that runs again on an already dead body would drop two bags, and this pins that down.

Take the wandering runner as an example. Today `Person(Runner)` returns a person at its starting hp, and the test lowers it to 10. With the option, `Person(Runner, hp: 10)` gives the same 10 at the same point, so the fist at 10 hp leaves 10, the flagged fist leaves 5 and the collision kills, as before. For `Person(Runner)` with no hp, nothing is written, so the run-over test's harmless bump at speed 3 still leaves the 100 it expects.

The double-car case shows the new checks at work. One `Car(VehicleStatus.AI, 10)` drives hp to 0. A second one on the same frame must leave it at 0, and after `Engine.Step()` `FindObjectsOfType<Transform>()` must contain one object named `Bag(Clone)`. If the death ran twice, there would be two bags and `Assert.Single` would fail.

The header comment lists what `Person` builds, so it must now say that a starting hp can be given. It should also name `Ragdoll` as the check every death must meet. The comment above `Person` must say when the hp is applied. The old comment block in the runner test describing the ragdoll state moves into the helper's comment, so no comment describes assertions that are no longer next to it. No existing assertion is dropped or loosened. The new tests use only the new `Ragdoll` and helpers and engine calls the file already uses: `Tagged`, `Car`, `Engine.Step`, `Engine.Run`, `Object.FindObjectsOfType` and the `GlobalConstant` flags.

@@ -1,7 +1,9 @@
 /*
  * Tests for people, police and enemy health in the city. Person builds an AICharacterControl with
- * an agent, a ragdoll bone, a gun, a death sound and a money bag prefab. Car builds a moving
- * collider tagged Vehicle that has a status. Puncher delivers a collision during the physics step.
+ * an agent, a ragdoll bone, a gun, a death sound and a money bag prefab, optionally starting it at
+ * a given hp. Ragdoll checks what every death leaves behind, whatever killed the person. Car builds
+ * a moving collider tagged Vehicle that has a status. Puncher delivers a collision during the
+ * physics step.
  * Many checks rest on GlobalConstant flags: isAttack, isEnemyFight, runOnFire and policeManActive.
  * The code under test reads these flags, and the tests expect it to clear them after use.
  */
@@ -30,8 +32,10 @@
 
 public class EnemyTests : CityTest
 {
-    // a person as placed in the city: agent, ragdoll bone (first child), gun, death sound, money bag prefab
-    static AICharacterControl Person(AICharacterControl.CharacterAction kind, float x = 0, float stop = 0)
+    // a person as placed in the city: agent, ragdoll bone (first child), gun, death sound, money bag prefab.
+    // hp, when given, is set after the person is switched on, as a test would set it by hand;
+    // otherwise the person keeps the hp its StatusInGame starts with.
+    static AICharacterControl Person(AICharacterControl.CharacterAction kind, float x = 0, float stop = 0, int? hp = null)
     {
         // The object is named after the kind so that each person can be told apart in the scene.
         AICharacterControl ai = Make<AICharacterControl>(kind.ToString());
@@ -56,7 +60,9 @@
         ai.weapon = g.AddComponent<WeaponController>();
         // The bag is a prefab, so a death must leave one object named Bag(Clone).
         ai.moneyBag = Engine.Prefab(new GameObject("Bag"));
-        return On(ai);
+        On(ai);
+        if (hp.HasValue) ai.GetComponent<StatusInGame>().hp = hp.Value;
+        return ai;
     }
 
     static Collision Car(VehicleStatus who, float speed)
@@ -71,6 +77,20 @@
     static Animator Anim(Component c)
     {
         return c.GetComponent<Animator>();
+    }
+
+    // What every death must leave: the body kinematic with a trigger collider, the animator and
+    // ThirdPersonCharacter off, the bone dynamic with its collider on, the death sound playing and
+    // a money bag exactly where the body lies. bone is taken from the person before it dies, since
+    // the controller is destroyed by the death. The number of bags is left to each test.
+    static void Ragdoll(GameObject g, Rigidbody bone)
+    {
+        Assert.True(g.GetComponent<Rigidbody>().isKinematic && g.GetComponent<Collider>().isTrigger);
+        Assert.False(g.GetComponent<Animator>().enabled || g.GetComponent<ThirdPersonCharacter>().enabled);
+        Assert.False(bone.isKinematic || !bone.GetComponent<Collider>().enabled);
+        Assert.True(g.GetComponent<AudioSource>().isPlaying);
+        Assert.Contains(Object.FindObjectsOfType<Transform>(),
+            t => t.name == "Bag(Clone)" && t.position.Equals(g.transform.position));
     }
 
     [Fact]
@@ -94,9 +114,8 @@
     [Fact]
     public void J35_WandersThenDiesToHitsAsRagdollWithMoneyAndIsRemoved()
     {
-        AICharacterControl ai = Person(Runner);
+        AICharacterControl ai = Person(Runner, hp: 10);
         StatusInGame st = ai.GetComponent<StatusInGame>();
-        st.hp = 10;
         Engine.Step();
         // The destination is chosen on the first step. Starting at the origin, the person must get
         // more than 3 units closer within a second.
@@ -119,14 +138,9 @@
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Bag(Clone)");
         Assert.False(ai || GlobalConstant.isAttack || GlobalConstant.isEnemyFight);
         GameObject g = st.gameObject;
-        // Ragdoll state: the body is kinematic with a trigger collider, and the animator and
-        // ThirdPersonCharacter are off. The bone is dynamic with its collider on, and the death
-        // sound plays. The whole object is gone within 10 s.
-        Assert.True(g.GetComponent<Rigidbody>().isKinematic && g.GetComponent<Collider>().isTrigger);
-        Assert.False(g.GetComponent<Animator>().enabled || g.GetComponent<ThirdPersonCharacter>().enabled);
-        Assert.False(ai.forcePoint.isKinematic || !ai.forcePoint.GetComponent<Collider>().enabled);
-        Assert.True(g.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(g.transform.position, GameObject.Find("Bag(Clone)").transform.position);
+        // The body is left as a ragdoll with the death sound and the bag where it lies, and the
+        // whole object is gone within 10 s.
+        Ragdoll(g, ai.forcePoint);
         Engine.Run(10);
         Assert.False(g);
     }
@@ -156,6 +170,28 @@
     }
 
     [Fact]
+    public void J35_FighterAtLowHpDiesToTheHitItAnswersAndEndsTheFight()
+    {
+        Player();
+        AICharacterControl ai = Person(Fighter, hp: 5);
+        Rigidbody bone = ai.forcePoint;
+        GameObject g = ai.gameObject;
+        Engine.Step();
+        // A fighter strikes back on a hit with only isAttack set, which sets isEnemyFight, and the
+        // same hit takes its last 5 hp. The death must still clear both fight flags so that no
+        // fight goes on with a corpse, and it must leave one bag and a ragdoll like any death.
+        GlobalConstant.isAttack = true;
+        ai.SendMessage("OnTriggerEnter", Tagged("fightingOrgan"));
+        Engine.Step();
+        Assert.Equal(0, g.GetComponent<StatusInGame>().hp);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Bag(Clone)");
+        Assert.False(ai || GlobalConstant.isAttack || GlobalConstant.isEnemyFight);
+        Ragdoll(g, bone);
+        Engine.Run(10);
+        Assert.False(g);
+    }
+
+    [Fact]
     public void J35_RunOverAtSpeedKillsAndOnlyThePlayersCarAlertsPolice()
     {
         AICharacterControl a = Person(Runner), b = Person(Runner);
@@ -172,6 +208,40 @@
         Assert.True(GlobalConstant.policeManActive);
         Engine.Step();
         Assert.False(a || b);
+    }
+
+    [Fact]
+    public void J35_RunOverLeavesTheSameRagdollAndMoneyAsAFistDeath()
+    {
+        AICharacterControl ai = Person(Runner);
+        Rigidbody bone = ai.forcePoint;
+        GameObject g = ai.gameObject;
+        Engine.Step();
+        // An AI car at speed 10 kills without involving the police. The death must look like one
+        // from fists: one bag where the body lies, a ragdoll with the death sound, and the body
+        // gone within 10 s.
+        ai.SendMessage("OnCollisionEnter", Car(VehicleStatus.AI, 10));
+        Engine.Step();
+        Assert.False(ai);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Bag(Clone)");
+        Ragdoll(g, bone);
+        Engine.Run(10);
+        Assert.False(g);
+    }
+
+    [Fact]
+    public void J35_ASecondCarBeforeRemovalDropsNoSecondBag()
+    {
+        AICharacterControl ai = Person(Runner);
+        Engine.Step();
+        // Two cars can reach the same person before the step that removes it. The first kills; the
+        // second meets a body already at 0 hp and must neither push hp lower nor drop more money.
+        ai.SendMessage("OnCollisionEnter", Car(VehicleStatus.AI, 10));
+        ai.SendMessage("OnCollisionEnter", Car(VehicleStatus.AI, 10));
+        Assert.Equal(0, ai.GetComponent<StatusInGame>().hp);
+        Engine.Step();
+        Assert.False(ai);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Bag(Clone)");
     }
 
     [Fact]
